The flat view of a player and the nested JSON sections it is drawn from live side by side, but nothing here connects them. Whoever wants the flat view has to know which nested value belongs to which flat property and copy each one by hand, including deciding what happens when the start, adb, tcp, ethernet, wifi, dhcp or reboot object is absent. The app, time, info, debug, network and schedule sections should each be able to transfer their own values into the flat view, leaving what it already holds wherever such an object was not reported. Existing callers and JSON binding must keep working unchanged.

The summary on DeviceSettings says that its values come from the nested ZennoLixCareDevice*Setting classes or from name-matching deserialization. The second route is something Json.NET does unaided. The first is only a statement of intent: the section classes are plain property holders, and none of them has any means of handing its values over. The correspondence between nested and flat has to be carried in the head of whoever writes the copying code.

That correspondence is not always obvious from the names. The info section's PlayerID is a string and belongs in PlayerIDFromJson, not in the flat PlayerID, which is a read-only Guid. The debug section's adb Enable becomes EnableDebugAdb, and the Enable one level further down becomes EnableDebugTcp. The network section has the same field names twice, and only a prefix on the flat side tells ethernet from wifi. Copying these by hand invites a crossed pair that the compiler accepts, because nearly everything is a string or a bool.

I know that the device manager does this today: it creates a DeviceSettings and assigns it property by property, with lines such as s.AppStart = detail.App.Start and s.EnableDebugTcp = detail.Debug.ADB.Tcp.Enable. Those two lines also show the other half of the problem, which is what happens when part of a section is absent.

Json.NET leaves a property null when its key is missing. If the app section arrives without a start object, Start is null, and a straight assignment puts that null into AppStart, after which reading AppStartUri fails. If the adb object arrives without tcp, reaching through Tcp to its Enable fails at once with a NullReferenceException. Neither is a malformed answer in itself; the player has simply not reported that part.

So I want each section to own its transfer. I give the app, time, info, debug, network and schedule classes an internal CopyTo method that takes the DeviceSettings to fill. The property declarations and the mapping then sit next to each other, so somebody adding a key to a section sees straight away where its flat counterpart is assigned. The method is internal because several of the targets, AppStart and PlayerIDFromJson among them, are assigned from inside the library, and I see no reason to widen the public surface for it.

The obvious alternative is to put the whole mapping into DeviceSettings, as one constructor or factory taking all six sections. I decide against that for two reasons. It would need a long parameter list in which any argument may be null, and it would suggest that the result is complete, while video values such as VideoFormat and VideoRotation do not come from these six sections at all. Filling an existing object section by section lets the caller set those values before or after, in whatever order suits it.

Another alternative is to put JsonProperty attributes on DeviceSettings and bind it directly. The sections are nested several levels deep, and Json.NET takes an attribute name as a single literal key, so that would need a custom converter. It would also risk changing how the flat object binds where it is already deserialized by name. Adding methods has no such effect, since Json.NET ignores them when it builds the contract of a class.

The rule for absent parts needs to be exact. Where a nested object is missing, the target keeps what it has. Where a nested object is present, its values are copied as they stand, nulls included. For a freshly constructed target the two halves agree: a missing string ends up null, which already stands for not reported. For a target that was filled before, a present section overwrites it, so an old gateway does not survive a report whose ethernet object has no gateway.

The dhcp object is the one place where a simple copy would be wrong even if it did not fail. A fresh DeviceSettings has DHCP switched on for both interfaces, so treating a missing dhcp object as false would turn an unreported value into a definite claim that the address is static. I therefore assign EthernetDHCPEnable and WifiDHCPEnable only when DHCP is there. The enabled flag inside it is a plain bool, so a dhcp object without that key still gives false; I leave that alone, because the object was reported.

Take a network section of {"ethernet":{"enabled":true,"ip":"10.0.0.5"}}. Under the present lines it becomes a ZennoLixCareDeviceNetSetting with Ethernet set and Wifi null, and there it stops; a caller has to test both Wifi and Ethernet.DHCP before touching them. With CopyTo on a fresh target, EthernetEnable becomes true, EthernetIP becomes "10.0.0.5", EthernetDHCPEnable stays true, and every wifi property keeps its initial value.

Take a debug section of {"adb":{"enabled":true}}. Today ADB.Enable is true and ADB.Tcp is null, so reading ADB.Tcp.Enable throws. With CopyTo, EnableDebugAdb becomes true and the method returns before it reaches the tcp values, so on a fresh target EnableDebugTcp stays false and DebugTcpPort stays null. With "tcp":{"enabled":true,"port":"5555"} added, EnableDebugTcp becomes true and DebugTcpPort becomes "5555".

Some section values have no flat counterpart: Settings and Solutions in the app section, AutoTime in the time section, and Security in the info section. They are untyped objects, and I leave them where they are instead of inventing flat properties for them. A whole section that is null is also outside what an instance method can handle; the caller can write the call with a null-conditional operator, which gives the same result of leaving the target untouched.

Nothing existing changes its result. No property, attribute or key is altered, and code that assigns the flat properties one at a time goes on working as it does now. The manager can probably trade most of its assignments for six calls, but that is a separate step, and it still has to be checked whether it treats any value specially on the way. The summary on DeviceSettings does need to say how the nested values get there, since that is now something concrete.

A test should deserialize each section with every key set to a distinct value and compare the flat properties one by one, because distinct values are what expose a crossed pair such as DNS1 and DNS2 or ethernet and wifi. It should then cover the gaps: no start, no adb, no tcp, no ethernet, no wifi, no dhcp and no reboot, each against a fresh target. One more case should fill a target twice, so that the difference between a missing object and a missing key inside a present object is pinned down. Since the methods are internal, the test project probably needs access to the library's internals, which has to be checked.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Flattened view of one player. It has no JsonProperty attributes, so its values come from the
-    /// nested ZennoLixCareDevice*Setting classes or from name-matching deserialization.
+    /// nested ZennoLixCareDevice*Setting classes or from name-matching deserialization. The app,
+    /// time, info, debug, net and schedule sections each fill their share through CopyTo. The video
+    /// and audio values belong to none of them and are assigned directly.
     /// </summary>
     public class DeviceSettings
     {
@@ -210,6 +212,19 @@
         public object Settings { get; set; }
         [JsonProperty("solutions")]
         public object Solutions { get; set; }
+
+        /// <summary>
+        /// Hands the start setting to the flat view. Without a "start" object the target keeps the
+        /// one it has, which is an empty object in a fresh DeviceSettings, so AppStartUri stays
+        /// readable. Settings and Solutions have no flat counterpart.
+        /// </summary>
+        internal void CopyTo(DeviceSettings target)
+        {
+            if (Start != null)
+            {
+                target.AppStart = Start;
+            }
+        }
     }
     /// <summary>
     /// Any field missing from the JSON stays null, and Extras and Overlay keep their JSON untyped.
@@ -244,6 +259,15 @@
 
         [JsonProperty("autoTime")]
         public object AutoTime { get; set; }
+
+        /// <summary>
+        /// Copies the time values to the flat view. AutoTime has no flat counterpart.
+        /// </summary>
+        internal void CopyTo(DeviceSettings target)
+        {
+            target.LocalTime = LocalTime;
+            target.TimeZone = TimeZone;
+        }
     }
     public class ZennoLixCareDeviceInfoSetting
     {
@@ -280,12 +304,50 @@
         [JsonProperty("playerId")]
         internal string PlayerID { get; set; }
 
+        /// <summary>
+        /// Copies the device information to the flat view. The player ID goes over as text, and
+        /// the flat view parses it. Security has no flat counterpart.
+        /// </summary>
+        internal void CopyTo(DeviceSettings target)
+        {
+            target.WarrantyEndDate = WarrantyEndDate;
+            target.WarrantyName = WarrantyName;
+            target.iCareVersion = iCareVersion;
+            target.PlayerName = PlayerName;
+            target.ForegroundActivity = ForegroundActivity;
+            target.FirmwareVersion = FirmwareVersion;
+            target.ModelName = ModelName;
+            target.ModelDescription = ModelDescription;
+            target.PCB = PCB;
+            target.PCBRevision = PCBRevision;
+            target.PlayerIDFromJson = PlayerID;
+        }
+
     }
 
     public class ZennoLixCareDeviceDebugSetting
     {
         [JsonProperty("adb")]
         public ZennoLixCareDeviceDebugADBSetting ADB { get; set; }
+
+        /// <summary>
+        /// Copies the adb values to the flat view. Without an "adb" or "tcp" object the target keeps
+        /// the values that object would have supplied.
+        /// </summary>
+        internal void CopyTo(DeviceSettings target)
+        {
+            if (ADB == null)
+            {
+                return;
+            }
+            target.EnableDebugAdb = ADB.Enable;
+            if (ADB.Tcp == null)
+            {
+                return;
+            }
+            target.EnableDebugTcp = ADB.Tcp.Enable;
+            target.DebugTcpPort = ADB.Tcp.Port;
+        }
     }
     /// <summary>
     /// Enable is internal, so it binds only through its attribute, and a missing "enabled" key
@@ -312,6 +374,57 @@
         public ZennoLixCareDeviceNetEthernetSetting Ethernet { get; set; }
         [JsonProperty("wifi")]
         public ZennoLixCareDeviceNetWifiSetting Wifi { get; set; }
+
+        /// <summary>
+        /// Copies both interfaces to the flat view. An interface that was not reported leaves its
+        /// values in the target alone. The same holds for a missing "dhcp" object, so DHCP stays on
+        /// in a fresh DeviceSettings.
+        /// </summary>
+        internal void CopyTo(DeviceSettings target)
+        {
+            if (Ethernet != null)
+            {
+                CopyEthernetTo(target);
+            }
+            if (Wifi != null)
+            {
+                CopyWifiTo(target);
+            }
+        }
+
+        private void CopyEthernetTo(DeviceSettings target)
+        {
+            target.EthernetConnected = Ethernet.Connected;
+            if (Ethernet.DHCP != null)
+            {
+                target.EthernetDHCPEnable = Ethernet.DHCP.DHCPEnable;
+            }
+            target.EthernetDNS1 = Ethernet.DNS1;
+            target.EthernetDNS2 = Ethernet.DNS2;
+            target.EthernetEnable = Ethernet.Enable;
+            target.EthernetGateway = Ethernet.Gateway;
+            target.EthernetIP = Ethernet.IP;
+            target.EthernetMAC = Ethernet.MAC;
+            target.EthernetNetmask = Ethernet.Netmask;
+        }
+
+        private void CopyWifiTo(DeviceSettings target)
+        {
+            target.WifiAuthentication = Wifi.Authentication;
+            target.WifiConnected = Wifi.Connected;
+            if (Wifi.DHCP != null)
+            {
+                target.WifiDHCPEnable = Wifi.DHCP.DHCPEnable;
+            }
+            target.WifiDNS1 = Wifi.DNS1;
+            target.WifiDNS2 = Wifi.DNS2;
+            target.WifiEnable = Wifi.Enable;
+            target.WifiGateway = Wifi.Gateway;
+            target.WifiIP = Wifi.IP;
+            target.WifiMAC = Wifi.MAC;
+            target.WifiNetmask = Wifi.Netmask;
+            target.WifiSSID = Wifi.SSID;
+        }
     }
     /// <summary>
     /// Shared by ethernet and wifi. Each "dhcp" key must hold an object with an "enabled" flag; a
@@ -328,6 +441,21 @@
     {
         [JsonProperty("reboot")]
         public ZennoLixCareDeviceScheduleRebootSetting Reboot { get; set; }
+
+        /// <summary>
+        /// Copies the reboot schedule to the flat view. Without a "reboot" object the target keeps
+        /// its schedule.
+        /// </summary>
+        internal void CopyTo(DeviceSettings target)
+        {
+            if (Reboot == null)
+            {
+                return;
+            }
+            target.RebootDays = Reboot.RebootDays;
+            target.RebootEnable = Reboot.RebootEnable;
+            target.RebootTime = Reboot.RebootTime;
+        }
     }
     /// <summary>
     /// A missing "enabled" key leaves RebootEnable false, and a missing "days" key leaves
